When the statistics query of the advanced order search fails, for example because memory runs out, the user gets an error, but the statistics tabs keep whatever was there before. The totals, the person list and the per-date chart from the previous search, or a mix of old and new, then sit next to the new filter values and can be read as their result. After a failed calculation, once the error has been reported, all five statistics categories and the chart should be empty, and the select-all box for persons should be unticked. Successful searches must behave as they do now.

CalcStatistic does its work inside one try block: it queries with the current filters, splits the returned items across five binding sources and rebuilds the per-date column chart. If anything goes wrong, a handler writes the error with ErrorManager.writeError, and the method then simply ends. Nothing on that path touches the binding sources or chartPerDay, so they hold whatever they held when the exception was thrown.

That matters because the form gives no other sign that the figures are out of date. The filter controls already show the new criteria, the error message is dismissed, and the tabs still show believable numbers. The person category is the most delicate one, since it is used for more than reading: frmChangeBatches.PersonIDs is filled from GetSelectedPersonIDs(), which probably collects the ticked rows of that grid. Persons ticked under an earlier search could therefore be carried into an action the user believes belongs to the new one.

There are two ways to end up with wrong content. If the query itself throws, everything on display is from the previous search. If the failure comes later, for instance while series.Points.AddXY is filling the chart, some categories are probably already new while the chart is only partly drawn. The second case is worse, because the parts contradict each other, so the remedy has to cover a failure at any point in the try block and not only in the query.

I considered clearing everything at the start of the calculation. That handles a failing query but leaves the half-filled case open, because anything assigned before a later exception would stay. Clearing in each handler would also work, but it repeats the call and depends on every future handler remembering it. I prefer a local flag, statisticsShown, which starts false and becomes true only after chartPerDay.Invalidate(), the last step of a complete run. A finally block then calls the clearing method when the flag is still false.

The order this gives is deliberate. The handler runs first, so the original error is written and shown before any clearing starts, and trouble during the clearing cannot swallow that report. The price is that the old figures remain behind the message until the user closes it. I accept that, since they are gone by the time the user can work with the form again.

For the clearing itself, setting DataSource to null is the obvious move, but it makes a BindingSource forget what kind of item it holds, and grids with predefined columns can lose their column bindings that way. Instead I set DataSource to the item type that ListBindingHelper.GetListItemType reports for the current List. A BindingSource given a Type creates an empty list of that type, so the grids keep their schema and have no rows. This presumes the category lists are typed collections, which is probably so; it is still worth checking that the columns fill normally on the next good search. It also leaves the old list objects unmodified, unlike calling Clear on the sources, which would fail on a fixed-size list.

Take a first search that leaves three persons in the person category and a chart with two columns, followed by a second one whose query throws OutOfMemoryException. Under the present lines the user still has three persons and two columns after closing the message. With the new lines statisticsShown is false when the finally block runs, so the person category has zero rows, the other four categories are empty as well, and chartPerDay.Series has a count of zero.

Now take a run where the query succeeds but an exception occurs on the second of five chart points. At present the new series stays on the chart with only one point, which looks like a finished diagram covering a single date. With the new lines that series is removed together with the category rows. When all five points are added, the flag becomes true, the finally block does nothing, and the display is exactly what the try block produced.

The box chxSelectAllPersonStatistics needs attention too. Once the person rows are gone, a tick left on it would claim that everyone is selected above an empty list, and after the next good search the user would have to untick it and tick it again for it to have any effect. I untick it after the sources are emptied, so that whatever reacts to the change finds no rows left to go over. This happens only on the failing path; a successful search leaves the box as it was.

The method keeps its signature and still returns normally after an error, so the search code that calls CalcStatistic() needs no change. A test should pin down three things: a throwing query leaves all five sources with a count of zero, no series on the chart and the box unticked; a failure during chart filling gives the same state; and a good search straight after a failed one fills every category and the chart again. The error should still be reported once in each failing case.

@@ -4,7 +4,8 @@
  * each print button passes a binding source with its matching grid to ReportProvider.
  * CalcStatistic runs one statistics query with the current filter values held in
  * bindingWrapper.Data, splits the returned items across five binding sources and rebuilds the
- * per-date column chart. Switching tabs in radPageView1 runs Search only for the page being
+ * per-date column chart; when any of that fails, the five sources and the chart are emptied.
+ * Switching tabs in radPageView1 runs Search only for the page being
  * opened, and only while that page's need-update flag is true; the flag is cleared after a
  * successful search, so it has to be set to true again whenever the search criteria change.
  */
@@ -245,10 +246,14 @@
         /// Builds one statistics object for GuideID and passes every filter as a value plus its
         /// NotConsider flag, which tells the query to ignore that filter. The device filter is
         /// ignored whenever SelectedDeviceID has no value, and Keyword, FormNumber and SearchString
-        /// go through replaceACharWithPercent first.
+        /// go through replaceACharWithPercent first. If the calculation does not run to its end,
+        /// the error is reported and the statistics are emptied, so figures of an earlier search
+        /// are never left beside the current filters.
         /// </summary>
         void CalcStatistic()
         {
+            // Becomes true only when every category and the chart show the current search.
+            bool statisticsShown = false;
             try
             {
                 statistics stat = new statistics(GuideID);
@@ -312,6 +317,7 @@
                 }
 
                 chartPerDay.Invalidate();
+                statisticsShown = true;
 
             }
             catch (OutOfMemoryException ex)
@@ -324,6 +330,15 @@
             catch (Exception ex)
             {
                 ErrorManager.writeError(classEnum.FRM_ADV_SEARCH_ORDER, subErrors.FRM_ADV_SEARCH_ORDER_revalues_ComputationsThread, ex, true);
+            }
+            finally
+            {
+                // The handlers above have already reported the error. What is still displayed is
+                // from an earlier search or only partly filled, so it is removed.
+                if (!statisticsShown)
+                {
+                    ClearStatistics();
+                }
             }
 
         }
@@ -342,6 +357,37 @@
                 return false;
         }
 
+
+        /// <summary>
+        /// Empties the five statistics categories and the per-date chart, and unticks the
+        /// select-all box of the person statistics, because no person is left to be selected.
+        /// </summary>
+        void ClearStatistics()
+        {
+            BindingSource[] categorySources =
+            {
+                statisticsItemsBindingSource,
+                statisticsItemsBindingSource1,
+                statisticsItemsBindingSource2,
+                statisticsItemsBindingSource3,
+                statisticsItemsBindingSource4
+            };
+
+            foreach (BindingSource source in categorySources)
+            {
+                // A Type as DataSource gives an empty list of that item type, so the bound grids
+                // keep their columns; null would make the source forget the item type.
+                source.DataSource = ListBindingHelper.GetListItemType(source.List);
+                source.ResetBindings(false);
+            }
+
+            // Done after the sources are emptied, so the CheckedChanged handler has no rows to
+            // go over.
+            chxSelectAllPersonStatistics.Checked = false;
+
+            chartPerDay.Series.Clear();
+            chartPerDay.Invalidate();
+        }
 
         /// <summary>
         /// Each row takes its back colour from its ITEM_COLOR cell. The check covers whether the
